When the interface selection dialog is opened from a property grid, it comes up as a free-standing window with no owner. The editor ignores the service provider that the grid hands in. The dialog should open through the grid's editor service, so it is owned by and modal to the grid. Hosts that give no provider should still get the dialog as they do today.

Today `EditValue` builds a `FlexRayInterfaceSelectionDialog` and always calls `interfaceSelUI.ShowDialog()` with no owner. The `provider` argument is never read. A property grid passes a provider that can supply an `IWindowsFormsEditorService`, and modal editors are meant to show their dialogs through it. The grid then parents the window and keeps the drop-down and focus state in order. Skipping the service can leave the dialog without an owner, so it may open behind the hosting window or on its own in the taskbar.

I want to ask the provider for `IWindowsFormsEditorService` and call its `ShowDialog` with the dialog. If there is no service, the code falls back to today's unowned `ShowDialog()`. The dialog is handed to the service as a form. That is probably its base type, since it already offers `ShowDialog`, `HelpRequested` and `Dispose`, and the help handler casts its sender to `Form`. `EditorServiceContext` or a hand-made owner window would be other options, but the editor service is the hook the type-editor contract already provides. It needs only one new import, `System.Windows.Forms.Design`, from an assembly the file already uses.

The fallback has to cover two cases: `provider` being null, and a provider that returns no service. The UI tests call `editor.EditValue(context, null, ...)` with a null provider. For them nothing changes: the dialog is shown through the plain `ShowDialog()`, and `value` is returned unchanged as before. The help subscription and its removal, `Dispose`, and returning the same `value` stay as they are. The dialog still edits the selection in place, so the return value does not depend on how it was shown. A test with a stub provider that returns a fake editor service should check that the service's `ShowDialog` receives the dialog and that the same value comes back. A second test with a null provider should keep today's path.

Take a grid edit where `provider.GetService(typeof(IWindowsFormsEditorService))` returns the grid's service. Today the dialog opens unowned. With the change it opens through `editorService.ShowDialog(interfaceSelUI)` and is owned by the grid. Now take the test call with `provider` null. Today and afterwards it reaches `interfaceSelUI.ShowDialog()`.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using System.Drawing.Design;
 using System.ComponentModel;
 using torneTec.PlatformObjects;
@@ -36,7 +37,21 @@
       // The dialog edits the selection object in place, so the same value is returned.
       FlexRayInterfaceSelectionDialog interfaceSelUI = new FlexRayInterfaceSelectionDialog(value as PmFlexRayInterfaceSelection);
       interfaceSelUI.HelpRequested += new HelpEventHandler(OnHelpRequested);
-      interfaceSelUI.ShowDialog();
+      // Show the dialog through the grid's editor service when the host offers one, so the dialog
+      // is owned by the grid; without a service it is shown on its own.
+      IWindowsFormsEditorService editorService = null;
+      if (provider != null)
+      {
+        editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+      }
+      if (editorService != null)
+      {
+        editorService.ShowDialog(interfaceSelUI);
+      }
+      else
+      {
+        interfaceSelUI.ShowDialog();
+      }
 
       // A new delegate for the same method removes the earlier subscription, so the dialog does
       // not keep this editor alive.
